The move-up and move-down prompts are decided only at the moment the vehicle enters a detector. If the player raises or lowers the vehicle while still inside a LampDetector or LightDetector zone, the prompt does not change. A prompt that has already been acted on stays on screen, and one that becomes relevant never appears. I want an option, settable per object in the Inspector, that keeps these two prompts in step with whether the vehicle is raised for as long as it stays inside the zone. It should be off by default so existing scenes behave as they do now.

Today the prompts are switched in exactly two places. OnTriggerEnter turns MoveDownUI on for a BridgeIndicator, or for a LightDetector when the parent VehicleController reports isUp true. It turns MoveUpUI on for a LampDetector when isUp is false. OnTriggerExit turns each prompt off again by tag without checking isUp. Nothing looks at isUp between those two moments, so the prompt reflects the vehicle's state on entry only.

That causes two visible problems. Take a lowered vehicle entering a LampDetector. At entry isUp is false and MoveUpUI turns on. The player raises the vehicle, which is the thing the prompt asked for, but the prompt stays up until the zone's exit. Now take the opposite case. A lowered vehicle entering a LightDetector gets no MoveDownUI, because the condition needs isUp true. If the player then raises it inside the zone, they get no warning, even though a raised vehicle is what the upcoming Light obstacle crashes.

Unity already calls OnTriggerStay every physics step while the colliders overlap, under the same Rigidbody conditions that make OnTriggerEnter fire. I can use that to re-evaluate the prompt. I prefer it to polling isUp from Update. With Update I would have to track which detector zones are currently occupied, and Stay hands me the collider directly. The Stay handler sets MoveDownUI active to the LightDetector condition and MoveUpUI active to the LampDetector condition, each evaluated fresh. BridgeIndicator shows its prompt unconditionally, so re-evaluating it would only ever set true again. I leave it out of the Stay handler.

To keep entry and stay from drifting apart, I pull the two conditions into private helpers, ShouldShowMoveDown and ShouldShowMoveUp, and have OnTriggerEnter call them. The helpers keep the original short-circuit order. A BridgeIndicator still returns true without calling GetComponentInParent<VehicleController>(), so entry behaviour is identical. The comments above those checks in OnTriggerEnter still describe what the helpers decide, so they stay as they are.

The behaviour sits behind a public bool, refreshPromptsWhileInside, defaulting to false. With it false, OnTriggerStay returns at once and the component acts exactly as before. That matters because the race scene adds this component from code with AddComponent<TriggerController>() and would otherwise change behaviour silently. The test harness that forwards collider messages by name with SendMessage keeps working. It could also send "OnTriggerStay" now, and that gets ignored unless the flag is set. I also add a sentence to the header comment describing the option.

One edge case needs care. BridgeIndicator and LightDetector both drive MoveDownUI. If the two zones overlap and the vehicle is lowered, a LightDetector stay with the flag on turns off a prompt that the bridge turned on. The existing exit handlers already share that prompt the same way, since leaving either zone hides it. So this is not a new kind of conflict, but level designers enabling the option should avoid overlapping those two detectors. The per-step cost is one GetComponentInParent call per overlapping detector. It only happens when the flag is on and the other collider carries one of the two tags.

Walking the examples through with the flag on: a lowered vehicle in a LampDetector shows MoveUpUI on entry. On the first stay after isUp becomes true, ShouldShowMoveUp returns false and the prompt hides. A lowered vehicle in a LightDetector shows nothing on entry. Once raised inside the zone, ShouldShowMoveDown returns true on the next stay and MoveDownUI appears. With the flag off, both cases behave as they do today: the prompt stays up after raising in the first, and none appears in the second.

A test should pin down several things. With the flag off, a stay message changes neither prompt. With the flag on, toggling isUp inside a LampDetector or LightDetector flips the matching prompt on the next stay. A BridgeIndicator stay never touches MoveDownUI. Exit still hides the prompt regardless of the flag.

@@ -3,7 +3,8 @@
  * spline movement and crash it. Detector tags show or hide the move-up or move-down prompt on the
  * level UI, depending on whether the parent vehicle is raised. The finish point stops the player's
  * spline movement and the opponent's motor, then advances the level task. Start caches the UI
- * manager singleton that these handlers use.
+ * manager singleton that these handlers use. With refreshPromptsWhileInside enabled, the
+ * LampDetector and LightDetector prompts are re-evaluated every physics step while inside the zone.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy.Controllers;
@@ -12,6 +13,10 @@
 
 	TrainInputController m_TrainInputController;
 	LevelsUIManager m_levelsUIManager;
+
+	// When enabled, the move-up and move-down prompts follow the vehicle's isUp state while it
+	// stays inside a detector, instead of being decided only on entry.
+	public bool refreshPromptsWhileInside = false;
 
 	void Start()
 	{
@@ -30,12 +35,12 @@
 		}
 		// BridgeIndicator shows the move-down prompt unconditionally, while LightDetector shows it
 		// only when the vehicle is raised.
-		if (other.CompareTag("BridgeIndicator") || (other.CompareTag("LightDetector") && GetComponentInParent<VehicleController>().isUp == true))
+		if (ShouldShowMoveDown(other))
 		{
 			m_levelsUIManager.MoveDownUI.SetActive (true);
 		}
 		// The move-up prompt appears only while the vehicle is lowered.
-		if(other.CompareTag("LampDetector") && GetComponentInParent<VehicleController>().isUp == false)
+		if (ShouldShowMoveUp(other))
 		{
 			m_levelsUIManager.MoveUpUI.SetActive (true);
 		}
@@ -50,6 +55,33 @@
 			GameController.instance.m_levelController.ChangeTask ();
 		}
 
+	}
+
+	void OnTriggerStay(Collider other)
+	{
+		if (!refreshPromptsWhileInside)
+		{
+			return;
+		}
+		// BridgeIndicator is unconditional, so only the isUp-dependent detectors are refreshed.
+		if (other.CompareTag("LightDetector"))
+		{
+			m_levelsUIManager.MoveDownUI.SetActive (ShouldShowMoveDown(other));
+		}
+		if (other.CompareTag("LampDetector"))
+		{
+			m_levelsUIManager.MoveUpUI.SetActive (ShouldShowMoveUp(other));
+		}
+	}
+
+	bool ShouldShowMoveDown(Collider other)
+	{
+		return other.CompareTag("BridgeIndicator") || (other.CompareTag("LightDetector") && GetComponentInParent<VehicleController>().isUp == true);
+	}
+
+	bool ShouldShowMoveUp(Collider other)
+	{
+		return other.CompareTag("LampDetector") && GetComponentInParent<VehicleController>().isUp == false;
 	}
 
 	/// <summary>
